An instant-measure state is meant to carry several conditions at once, for example a missing session together with an absent channel. Today such a combined state turns into a bare decimal number when shown as text, and XML serialization refuses it with an exception. Combined states should read as the names of the conditions they hold, and should save to XML and load back intact. Numeric values and the XML for states that already have a name must stay as they are. Where one value has several names, either may appear in text. The comments should explain this.

InstantMeasureState is built as a set of bits over uint. The header calls its members bit-flag status codes, Channel_Absent is 0x00020000, ChannelValid_Absent is 0x00040000, and ChannelMask covers 0x000F0000 to pick the group out. Callers treat it that way too: the manager tests a state by masking it with NoRightMarker and comparing with zero. What the declaration lacks is any sign to the runtime that its values are meant to be combined. It is a plain enum, so the library treats every value without a name of its own as a stray number.

That matters in two places. Enum.ToString on a plain enum looks for one member with exactly that value and falls back to the decimal number when it finds none. XmlSerializer is stricter: for a plain enum it writes one name or throws InvalidOperationException. The XmlIgnore attributes on NoError, Success and NotEnoughElectrodesAvailable suggest that states are probably serialized somewhere, so the second consequence is worth taking seriously, because the more conditions a calculation collects, the less able it is to record them.

Take NoSession combined with Channel_Absent, which is 0x00020001. Under the present declaration its text is "131073", which tells a reader nothing until they convert it to hex and look the bits up, and serializing it throws. With the Flags attribute the text becomes "NoSession, Channel_Absent" and the XML value becomes "NoSession Channel_Absent", which the serializer splits on spaces and joins back into 0x00020001. For Channel_Absent alone, both the text and the XML are "Channel_Absent" before and after.

I choose the attribute over a helper that assembles the names by hand. A helper would have to be called at every point where a state is shown, and it would do nothing for XmlSerializer, which only looks at the enum itself. The attribute is the standard way to say what the header already claims, and it repairs text and XML together without touching a single constant. Bitwise tests like the one in the manager compile and evaluate exactly as they do now. The attribute lives in System, so that namespace has to be imported beside System.Runtime.

The stored form needs care. As I understand the serializer, a value with its own name is still written under that name when the enum is marked as flags, and only unnamed combinations take the list form, so existing single-name data keeps loading. A schema generated from the type probably changes from a single value to a list, which is worth checking if anything validates against one. Older builds would not read the list form either, but they could not write such a state in the first place.

Aliases are the subtle part. NoError and Success both equal OK, and BufferProcessingError equals CalculateError. The library does not promise which of two equal names ToString picks, and the flags path may pick a different one from the plain path. I accept that, since relying on the choice was never safe. XML is steadier: it takes the first declared name that is not ignored, which is why the aliases placed ahead of their primary state carry XmlIgnore. I leave those attributes alone and write the rule down where the aliases are, so a new one does not quietly change the saved name.

Unknown needs a remark as well. It sets all 32 bits, including some that no member names individually. Unknown itself keeps its own name, but clearing NoSession from it gives 0xFFFFFFFE, whose remaining bits cannot all be named. That value still prints as a number and still cannot be serialized. Inventing names for unused bits would be worse than saying so in the comment.

A test should pin the text of NoSession with Channel_Absent, an XML round trip of that same combination, and an XML round trip of a few single states, including NotEnoughElectrodesAvailable, which should be saved as MapNotEnough. It should avoid asserting the text of any value with two names. A check that OK still saves as "OK" would guard the zero case, where three names share one value.

@@ -3,14 +3,26 @@
  * instant-measures work. The low byte holds global errors and the next byte holds marker problems.
  * Channel, filter, map, spectrum and real-time bits follow above them. Masks select each group,
  * and aliases give other names.
+ * One state can hold several of these bits at once. Its text and its XML value then list the
+ * names of the bits.
  */
+using System;
 using System.Runtime;
 
 using Ralvidor.Parameters;
 using System.Xml.Serialization;
 
 namespace Ralvidor.EEG9.Managers {
+    /// <summary>
+    /// State of an instant-measure calculation, as a combination of bits.
+    /// </summary>
+    /// <remarks>
+    /// A value with a name of its own is saved to XML under that name. Any other combination is
+    /// saved as a list of names separated by spaces, and loads back to the same bits.
+    /// </remarks>
+    [Flags]
     public enum InstantMeasureState : uint {
+        // Both names stand before OK, so they are ignored to keep "OK" as the saved name.
         [XmlIgnore] NoError = OK,
         [XmlIgnore] Success = OK,
         OK = 0x00000000,
@@ -48,6 +60,7 @@
         ChannelValid_Absent = 0x00040000,
         /// <summary>
         /// Equals MapNotEnough, which is a map bit and not a channel bit, despite its place here.
+        /// It stands before MapNotEnough, so it is ignored to keep that one as the saved name.
         /// </summary>
         [XmlIgnore] NotEnoughElectrodesAvailable = MapNotEnough,
         ChannelMask = 0x000F0000,
@@ -66,9 +79,14 @@
         GlobalMask = 0x000000FF,
         /// <summary>
         /// All bits are set, so it matches every mask.
+        /// Some of these bits have no name of their own. If a bit is cleared from this value, the
+        /// rest can only be shown as a number and cannot be saved to XML.
         /// </summary>
         Unknown = 0xFFFFFFFF,
         // Names the managers and windows use for the states above.
+        // XML saves the first name declared for a value, so an alias belongs after the state it
+        // repeats, or else needs XmlIgnore. ToString may return either name, so do not compare
+        // its text.
         BufferProcessingError = CalculateError,
         /// <summary>
         /// Lies inside ChannelMask at 0x00080000.
